A question can give its whole numbered list of choices or a single random choice, but nothing in between. Anyone who wants a short exercise of, say, three choices must draw one at a time, may get the same one twice, and has to do the numbering by hand. Let a question give a random selection of a requested size, as a list or as numbered text in the present format. No entry may be drawn twice, and the selection keeps the question's own order. Asking for more than exist gives them all; zero or less gives none. Existing results stay the same.

Today there are two ways to get choices out of a question for display. FormatChoices walks the whole Choices list and numbers every entry from 1, and PickRandomChoice draws one index and returns the entry at that position. A request for a few choices falls between the two. The numbering loop reads Choices directly, so it cannot be pointed at a smaller list, and the random draw keeps no memory of what it returned before.

Calling PickRandomChoice in a loop is the obvious workaround, and it is a poor one. Take a question with the choices A, B, C, D and E. Two calls that both draw index 3 return D and D, and the second call repeats the first one time in five. A caller would have to collect results, reject repeats and guard against asking for more entries than the list holds, because a loop that insists on six different entries out of five never ends. Then the caller would have to rebuild the numbering as well.

I want the selection to live beside the single draw, as PickRandomChoices with a count. It makes one pass over the list. At each position it draws a number below the count of entries still ahead, including the current one, and takes the entry if that number is below the count still needed. This gives every subset of the requested size the same chance, assuming SharedRandom draws evenly, and because each position is visited once, none can be taken twice.

The other candidate is to shuffle and take the first few. Shuffling Choices itself is out of the question: SolverRouter passes question.Choices on when it selects a topic, and the question objects are probably shared between callers, so reordering the list for one exercise would leak into everything else. Shuffling a copy is safe but loses the order of the list. The single pass only reads Choices, needs no copy and returns the entries in the order the question holds them, which also makes the numbered text read like a shortened version of the full one.

Working it through with A to E and a count of 2: suppose the draws are 3 out of 5, 1 out of 4, 2 out of 3 and 0 out of 2. A is passed over because 3 is not below 2, B is taken and one is still needed, C is passed over because 2 is not below 1, and D is taken. The loop stops there and the result is B, D. Numbered, B carries 1 and D carries 2, whereas FormatChoices still gives B the number 2 and D the number 4.

The limits fall out of the same comparison. With three choices and a count of 5, the draws are below 3, 2 and 1 while 5, 4 and 3 are needed, so every entry is taken and the caller gets all three. A count of zero or less never enters the loop and gives an empty list, as does a question without choices. That differs from PickRandomChoice, where an empty list makes the indexer throw; I leave that as it is, since a single pick has no empty answer to return. Uniqueness is by position, so if a list holds the same text twice, both copies can appear. I think that is right, because the full numbered list shows both too.

For the text form I move the numbering loop into a private helper that takes the list to number. FormatChoices hands it Choices, so its output is built by the same statements as before, and FormatRandomChoices hands it the selection. Copying the loop would work, but the two formats could then drift apart. The remark about an empty list has to speak of the list given rather than of Choices, and the summary at the top should mention the selection.

A test should pin down that FormatChoices gives the same text as now, and that a count equal to or above the list size returns all entries in order. It should also check, over many draws on a list of different texts, that a smaller count always returns exactly that many entries, without repeats and in list order. Zero and a negative count should give an empty list, and Choices should be unchanged after any of these calls.

@@ -3,7 +3,8 @@
  * element supplies a parent id and description, and each inner element supplies a child id, a
  * description and choice strings, which are passed through MarkupBuilder.ApplyReplacements.
  * Entries are keyed by the parent and child ids joined with a separator. Find matches a topic name
- * to a key, and the instance methods number, merge or randomly pick choices.
+ * to a key, and the instance methods number the choices (all of them or a random selection), merge
+ * them with the topic keys, or randomly pick one or several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,17 +123,30 @@
 
         public string FormatChoices()
         {
+            return NumberChoices(Choices);
+        }
+
+        private static string NumberChoices(List<string> choices)
+        {
             string paragraph = StringTable.GetString3();
             int count = 0;
-            foreach (string param in Choices)
+            foreach (string param in choices)
             {
-                // Numbering starts at 1, and an empty Choices list returns the starting value
-                // unchanged.
+                // Numbering starts at 1, and an empty list returns the starting value unchanged.
                 count += 1;
                 paragraph += StringTable.GetString505() + count.ToString() + StringTable.GetString506() + param + StringTable.GetString505();
             }
 
             return paragraph;
+        }
+
+        /// <summary>
+        /// Numbers a random selection of choices in the same format as FormatChoices. The numbers
+        /// run from 1 within the selection, not by position in Choices.
+        /// </summary>
+        public string FormatRandomChoices(int count)
+        {
+            return NumberChoices(PickRandomChoices(count));
         }
 
         public List<string> GetAllChoices()
@@ -151,6 +165,30 @@
             int index = EnumerableExtensions.SharedRandom.Next(Choices.Count);
             return Choices[index];
         }
+
+        /// <summary>
+        /// Picks count choices at random, never the same position twice, and returns them in the
+        /// order they have in Choices. A count above the number of choices returns all of them,
+        /// and a count of zero or less returns an empty list.
+        /// </summary>
+        public List<string> PickRandomChoices(int count)
+        {
+            List<string> picked = new List<string>();
+            int needed = count;
+            for (int i = 0; i < Choices.Count && needed > 0; i++)
+            {
+                // Taking each entry with a chance of needed out of remaining makes every selection
+                // of this size equally likely, and Choices itself is only read.
+                int remaining = Choices.Count - i;
+                if (EnumerableExtensions.SharedRandom.Next(remaining) < needed)
+                {
+                    picked.Add(Choices[i]);
+                    needed -= 1;
+                }
+            }
+
+            return picked;
+        }
         #endregion
     }
 }
